When several partials are ticked, moving Step01 on one of them overwrites Step01 on the others with the same value. Any deliberate spread between the partials at the start of the pattern is lost, and the only way to shift them together is to move each one by hand.

Holding Ctrl while changing Step01 should move the other ticked partials by the same amount, so their differences survive. A partial that reaches the end of its range stops there, even though its difference then shrinks. Without Ctrl, copying works as it does today. Only Step01 is wanted for now.

The Step01 handlers for the four partials share one habit. Once the checks on the select boxes pass, each one assigns its own bar's Value to the bar of every other ticked partial. The comment in the first handler explains the consequence: setting another bar's Value raises that bar's ValueChanged handler at once, and that handler stores and sends for its own partial. This is a sound way to make partials equal, but equal is the only result it can produce.

The loss is easy to see with numbers. Say partials 1 and 2 are ticked, with Step01 at 40 and 50. Moving partial 1 to 43 assigns 43 to partial 2 as well, so the gap of ten is gone, and moving partial 1 back to 40 takes partial 2 to 40 with it. Nothing in these assignments looks at what the target held before, so a user who has layered partials at different starting levels has to give up copying in order to keep them.

What I want is a second way of copying that passes on the change instead of the value. With Ctrl held, the same move from 40 to 43 should take partial 2 from 50 to 53. The event arguments already carry what I need: OldValue and NewValue describe the move on the source bar, so I don't have to remember earlier positions anywhere. A modifier key suits this better than a new on-screen option, because it needs no extra control and the user decides move by move. I choose Ctrl over Shift because the WPF scroll bar already gives Shift-click on its track a meaning of its own.

The hard part is the chain. In a plain copy, the target's handler copies back to the source, finds the same value there, and WPF raises no event, so the chain ends by itself. That argument fails for a relative copy. Partial 2 going from 50 to 53 is itself a change of 3, so its handler would push partial 1 from 43 to 46, which would push partial 2 to 56, and both would climb until they hit the end of the range. Relative copying therefore needs an explicit stop.

I use a private flag that is true only while a relative copy is assigning a target. The target's handler still runs, so that partial is stored and sent as usual, but when it tries to copy onwards the helper returns straight away. The originating handler visits every other ticked partial itself, so no partial is missed by cutting the chain. I clear the flag in a finally block, since an exception during the nested store or send would otherwise leave Step01 copying dead for the rest of the session.

Fractions need care. The handlers test the bar's value as an int for the label, while a dragged scroll bar can hold something like 40.6. If I passed on raw doubles, a move from 40.6 to 41.2 would take a target from 50.1 to 50.7: the source visibly steps from 40 to 41 while the target still reads as 50. So I take the difference of the two truncated values and add it to the truncated target, which gives 51 here. When the whole-number change is zero I leave the target alone, which avoids rounding it down and sending it for nothing.

The range limits are the other edge. I clamp the result to the target's own Minimum and Maximum instead of writing a fixed number, because those limits belong to the control. If the maximum is 72, a target at 70 that is asked to rise by 5 stops at 72, and coming back down by 5 puts it at 67. The spread shrinks in that case. Avoiding it would mean remembering an unclamped position for each partial, which is more state than this feature deserves, so I accept it and the task says so.

All twelve Step01 assignments go through one helper, so the choice between the two kinds of copy lives in a single place. Without Ctrl it assigns e.NewValue, which is the same number the source bar's Value holds while its handler runs, so plain copying keeps its present outcome and its present chain. The helper takes the target as RangeBase, which offers Value, Minimum and Maximum, and that calls for two more WPF namespaces. Everything new is private, so the other windows that use MainWindow's nested structures and static members are unaffected.

Some comments need attention too. The file header says the value is copied to each ticked partial, which is no longer the whole story for Step01. The remarks about the chain ending on equal values now apply to a plain copy only, so I narrow those. One thing still has to be checked: any code that sets these bars from a Ctrl shortcut should do it with ParaDataSetFlag on, or the change would count as a relative move.

A test should pin down four things. With partials at 40 and 50, a Ctrl move of the first to 43 gives 43 and 53, and the same move without Ctrl gives 43 and 43. With three or four partials ticked, a Ctrl move shifts each one exactly once, whichever partial starts it. A target near its limit stops there. After a relative move, a plain one must copy to all ticked partials again, which shows that the flag has been cleared.

@@ -7,13 +7,16 @@
  * partial's LFO image. The store must come before the send, because the send is passed the stored
  * field. When PartialSelectFlag is on and the edited partial's select box is ticked, the value is
  * copied into the same control of each other ticked partial, and that control's own handler then
- * stores and sends it.
+ * stores and sends it. For Step01, holding Ctrl passes on the amount of the change instead of the
+ * value, so the ticked partials keep their distance from each other.
  */
 using System;
 using System.IO;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Microsoft.Win32;
 using System.Security.Cryptography;
 using System.Windows.Threading;
@@ -82,6 +85,44 @@
         //
         // PCM Structure Step LFO Step01 Change
         //
+        // True only while a Ctrl-held Step01 change is being applied to another partial.
+        private bool PCMSStep01RelativeCopyFlag = false;
+
+        /// <summary>
+        /// Passes a Step01 change on to the bar of one other ticked partial. Normally the target
+        /// takes the same value. With Ctrl held it moves by the same amount, within its own range.
+        /// </summary>
+        private void CopyPCMSStep01(RangeBase target, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // The handler that started a relative copy visits every ticked partial itself. If the
+            // targets copied the change onwards, the partials would keep pushing each other.
+            if (PCMSStep01RelativeCopyFlag)
+            {
+                return;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                target.Value = e.NewValue;
+                return;
+            }
+
+            // Whole steps are compared, so fractions from dragging do not alter the distance.
+            int change = (int)e.NewValue - (int)e.OldValue;
+            if (change != 0)
+            {
+                PCMSStep01RelativeCopyFlag = true;
+                try
+                {
+                    target.Value = Math.Max(target.Minimum, Math.Min(target.Maximum, (int)target.Value + change));
+                }
+                finally
+                {
+                    PCMSStep01RelativeCopyFlag = false;
+                }
+            }
+        }
+
         private void PCMS_StepLFOStep01_1ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Parameter display setting
@@ -124,27 +165,28 @@
                         if (PCMS_PartialSelBox2.IsChecked == true)
                         {
                             // Setting another scroll bar's Value raises its ValueChanged handler
-                            // at once, and that handler stores and sends for its partial. That
+                            // at once, and that handler stores and sends for its partial. In a
+                            // plain copy (no Ctrl) that
                             // handler copies back to the ticked partials, but a bar already
                             // holding the same value raises no event in WPF, so the chain ends
                             // instead of looping. Example: with boxes 1, 2 and 3 ticked, moving
                             // partial 1 to 50 sets partial 2, whose handler sets partial 3. When
                             // control returns here, partial 3 already holds 50 and is not sent
                             // twice.
-                            PCMS_StepLFOStep01_2ScrollBar.Value = PCMS_StepLFOStep01_1ScrollBar.Value;
+                            CopyPCMSStep01(PCMS_StepLFOStep01_2ScrollBar, e);
                         }
                         if (PCMS_PartialSelBox3.IsChecked == true)
                         {
                             // Partial 3 may already have been set by the chain started from
                             // partial 2's handler, in which case this assignment changes nothing
                             // and raises no event.
-                            PCMS_StepLFOStep01_3ScrollBar.Value = PCMS_StepLFOStep01_1ScrollBar.Value;
+                            CopyPCMSStep01(PCMS_StepLFOStep01_3ScrollBar, e);
                         }
                         if (PCMS_PartialSelBox4.IsChecked == true)
                         {
                             // Partial 4 follows the same rule: it gets the value only if its box
                             // is ticked. It is sent through its own handler, not from here.
-                            PCMS_StepLFOStep01_4ScrollBar.Value = PCMS_StepLFOStep01_1ScrollBar.Value;
+                            CopyPCMSStep01(PCMS_StepLFOStep01_4ScrollBar, e);
                         }
                     }
                 }
@@ -188,17 +230,17 @@
                     {
                         if (PCMS_PartialSelBox1.IsChecked == true)
                         {
-                            // Writing back to partial 1 during a chain that partial 1 started
+                            // During a plain copy that partial 1 started, writing back to it
                             // finds the same value already there, so no second send happens.
-                            PCMS_StepLFOStep01_1ScrollBar.Value = PCMS_StepLFOStep01_2ScrollBar.Value;
-                        }
-                        if (PCMS_PartialSelBox3.IsChecked == true)
-                        {
-                            PCMS_StepLFOStep01_3ScrollBar.Value = PCMS_StepLFOStep01_2ScrollBar.Value;
-                        }
-                        if (PCMS_PartialSelBox4.IsChecked == true)
-                        {
-                            PCMS_StepLFOStep01_4ScrollBar.Value = PCMS_StepLFOStep01_2ScrollBar.Value;
+                            CopyPCMSStep01(PCMS_StepLFOStep01_1ScrollBar, e);
+                        }
+                        if (PCMS_PartialSelBox3.IsChecked == true)
+                        {
+                            CopyPCMSStep01(PCMS_StepLFOStep01_3ScrollBar, e);
+                        }
+                        if (PCMS_PartialSelBox4.IsChecked == true)
+                        {
+                            CopyPCMSStep01(PCMS_StepLFOStep01_4ScrollBar, e);
                         }
                     }
                 }
@@ -243,15 +285,15 @@
                         {
                             // Each assignment triggers that partial's handler only if the target
                             // bar's value actually changes.
-                            PCMS_StepLFOStep01_1ScrollBar.Value = PCMS_StepLFOStep01_3ScrollBar.Value;
-                        }
-                        if (PCMS_PartialSelBox2.IsChecked == true)
-                        {
-                            PCMS_StepLFOStep01_2ScrollBar.Value = PCMS_StepLFOStep01_3ScrollBar.Value;
-                        }
-                        if (PCMS_PartialSelBox4.IsChecked == true)
-                        {
-                            PCMS_StepLFOStep01_4ScrollBar.Value = PCMS_StepLFOStep01_3ScrollBar.Value;
+                            CopyPCMSStep01(PCMS_StepLFOStep01_1ScrollBar, e);
+                        }
+                        if (PCMS_PartialSelBox2.IsChecked == true)
+                        {
+                            CopyPCMSStep01(PCMS_StepLFOStep01_2ScrollBar, e);
+                        }
+                        if (PCMS_PartialSelBox4.IsChecked == true)
+                        {
+                            CopyPCMSStep01(PCMS_StepLFOStep01_4ScrollBar, e);
                         }
                     }
                 }
@@ -292,17 +334,17 @@
                     {
                         if (PCMS_PartialSelBox1.IsChecked == true)
                         {
-                            PCMS_StepLFOStep01_1ScrollBar.Value = PCMS_StepLFOStep01_4ScrollBar.Value;
-                        }
-                        if (PCMS_PartialSelBox2.IsChecked == true)
-                        {
-                            PCMS_StepLFOStep01_2ScrollBar.Value = PCMS_StepLFOStep01_4ScrollBar.Value;
-                        }
-                        if (PCMS_PartialSelBox3.IsChecked == true)
-                        {
-                            // The last assignment may already be a no-op if a handler earlier in
+                            CopyPCMSStep01(PCMS_StepLFOStep01_1ScrollBar, e);
+                        }
+                        if (PCMS_PartialSelBox2.IsChecked == true)
+                        {
+                            CopyPCMSStep01(PCMS_StepLFOStep01_2ScrollBar, e);
+                        }
+                        if (PCMS_PartialSelBox3.IsChecked == true)
+                        {
+                            // In a plain copy this may already be a no-op if a handler earlier in
                             // the chain has set partial 3.
-                            PCMS_StepLFOStep01_3ScrollBar.Value = PCMS_StepLFOStep01_4ScrollBar.Value;
+                            CopyPCMSStep01(PCMS_StepLFOStep01_3ScrollBar, e);
                         }
                     }
                 }
